Hand-written paytable text goes stale. When a symbol's hints carry their own body text or caption details, or a symbol falls back to its own description, the author must type the free spins count, symbol name or bonus name by hand, and the page is wrong once the machine's setup changes.

Authors should be able to write {SYMBOL}, {FREE_SPINS}, {BONUS_GAME} and {BONUS_AND_SCATTER} in body texts and descriptions and see the same values the generated texts use. Caption details should accept all but {SYMBOL}. Text without these placeholders, and all generated wording, must stay as it is.

GenerateBodyText has two kinds of output. When hints._bodyText is not empty it is returned exactly as typed. Otherwise a switch on symbol._value builds the text, and the scatter, wild and bonus cases pull live values into it: the upper-cased symbol name, Paytable.GetFreeSpinsAmount(), Paytable.GetBonusAndScatterNames() and Paytable.GetBonusGameName(). GenerateSubcaptionText is simpler still and just hands back hints._captionDetails.

So only the built-in wording has access to live values. As soon as an author wants different wording for one symbol, the whole generated text is replaced and the values go with it. The only way to mention the free spins count in a custom body is to type the number, and nothing ties that number to the machine afterwards. The fallback to symbol._desc has the same limitation, because the description is appended untouched.

The smallest thing that closes the gap is a set of named placeholders that are filled in just before the text leaves these helpers. I pick four, one for each value the switch already uses: {SYMBOL}, {FREE_SPINS}, {BONUS_GAME} and {BONUS_AND_SCATTER}. That gives authors the same vocabulary as the built-in texts and invents no new data source.

The obvious alternative is to run the authored text through string.Format with positional arguments, as the generated texts do today. I don't want that. Numbered slots mean nothing to someone writing page text, and any stray brace in an existing hint would throw a FormatException where it displays fine now. A plain Replace on exact names leaves every other brace alone, so a misspelled placeholder simply shows up on the page as typed, which is easy to spot.

Once the placeholders exist, it makes little sense to keep a second mechanism beside them. I write the scatter, wild and bonus texts with the same names and fill the finished string once at the return. The default case then gets the feature for free, since symbol._desc ends up in desc too, and the built-in texts become working examples of the placeholders.

Take a scatter named Star on a machine where GetFreeSpinsAmount() gives 10, with a hint body of "Land 3 {SYMBOL} for {FREE_SPINS} spins!". Under the present lines the page shows precisely that, braces included. Under the new ones it reads "Land 3 STAR for 10 spins!". With an empty hint body, the generated text opens with "3+ STAR awards 10 FREE SPINS. " both before and after, because the same two values land in the same two positions.

The bonus name needs some care. The Hi_Bonus case treats both SlotMachineBonusGameType.Pachinko and the enum's default value as Pachinko and writes PACHINKO literally, calling GetBonusGameName() only for other types. What that method returns for an unset type is something I would have to check, and it may well not be Pachinko. If {BONUS_GAME} went straight to it, a custom body could contradict the generated one on the same theme. So I move the condition into a small shared check and let the placeholder give PACHINKO whenever that check holds. On a theme with no bonus type set, "Win the {BONUS_GAME} BONUS!" then becomes "Win the PACHINKO BONUS!".

For all other types the placeholder uses GetBonusGameName(), which is what the else branch inserts today, so the generated bonus text keeps its wording. The comment explaining the default value belongs with the condition, so it moves along with it.

GenerateSubcaptionText receives only the hints and no symbol. Layouts such as LayoutSymbolWithDescription and LayoutMultipleSymbolsWithDescription call it with that single argument, and I want those calls to stay as they are. The three machine-wide placeholders work there, and {SYMBOL} stays as typed. That is a real limit, but an honest one, and I say so in the comment by the placeholder. It also gives a natural split: one helper for what the machine knows, and one for body text that adds the name on top.

Values are looked up only when their placeholder actually occurs. A hint that never mentions the bonus must not start asking for its name, since that lookup might depend on setup that a given theme lacks. Passing a small delegate to the replacing helper achieves this, and it also means the non-expanding wild text, which mentions the bonus and scatter names three times, still asks for them once.

Null needs attention too. The current test compares hints._bodyText with string.Empty, so a null body passes it and is returned as null, and null caption details come back as null as well. The replacing helper returns null or empty text untouched, which preserves both results and avoids a new exception when searching the text.

I insert the symbol name last. Replacement runs one placeholder after another, so a value inserted early gets searched again by the later steps. With the name going in at the end, a symbol whose name happens to contain braces is not expanded a second time. The other values could in theory carry a placeholder name themselves, but I consider that too unlikely to justify a proper parser. Each value is still formatted through string.Format with a single "{0}", so the free spins amount is rendered as it is now whatever its type is.

LayoutMultipleSymbolsWithDescription passes symbol[0] for the body, so {SYMBOL} on such a page names the first symbol of the group. That matches what the generated text would say there, and an author who wants to name the whole group can still write the names out. I see no reason to treat it specially.

A test should pin down four things. The generated scatter, wild and bonus texts stay character for character what they are, including the odd spaces before line breaks. Each placeholder is filled in a hint body and in a description. Caption details fill the machine-wide ones and leave {SYMBOL} alone. Text with unknown braces, such as "{0}" or "{FOO}", as well as empty and null text, comes back unchanged. The unset bonus type deserves its own case, checking that a custom body and the generated one both say PACHINKO.

@@ -4,7 +4,8 @@
  * ...). Each layout overrides that method to check and unpack the arguments. Captions go through
  * the virtual SetCaption, which here only stores the strings. The static helpers build page text
  * from a symbol and its hints, reading the running slot machine for free spins, expanding wilds
- * and the bonus game type.
+ * and the bonus game type. Body texts, symbol descriptions and caption details may hold placeholders
+ * such as {FREE_SPINS}, which the helpers fill with the running machine's values.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,24 @@
 		END_ENUM
 	}
 	
+	/// <summary>
+	/// Upper-cased name of the symbol the page is about. Only body texts and descriptions know
+	/// their symbol, so in caption details it stays as typed.
+	/// </summary>
+	private const string SYMBOL_PLACEHOLDER = "{SYMBOL}";
+	/// <summary>
+	/// Number of free spins the scatter awards.
+	/// </summary>
+	private const string FREE_SPINS_PLACEHOLDER = "{FREE_SPINS}";
+	/// <summary>
+	/// Name of the theme's bonus game, without the word BONUS.
+	/// </summary>
+	private const string BONUS_GAME_PLACEHOLDER = "{BONUS_GAME}";
+	/// <summary>
+	/// Names of the bonus and scatter symbols, which a wild does not substitute for.
+	/// </summary>
+	private const string BONUS_AND_SCATTER_PLACEHOLDER = "{BONUS_AND_SCATTER}";
+	
 	public Layout _layout;
 	
 	[HideInInspector]
@@ -90,10 +109,11 @@
 	public static string GenerateBodyText(Symbol symbol, Symbol.PaytableHints hints)
 	{
 		SlotMachine smInstance = SlotMachine.instance;
-		// A non-empty hint body replaces the generated text for every symbol kind.
+		// A non-empty hint body replaces the generated text for every symbol kind, but may use the
+		// same placeholders.
 		if(hints._bodyText != string.Empty)
 		{
-			return hints._bodyText;
+			return FillPlaceholders(hints._bodyText, symbol);
 		}
 		
 		string desc = string.Empty;
@@ -102,7 +122,7 @@
 		// The free spins count comes from Paytable, and the expanding line is added only when the
 		// model has the ExpandingSymbols mechanic.
 		case SymbolValue.Hi_Scatter:	
-			desc += string.Format("3+ {0} awards {1} FREE SPINS. \n", symbol._name.ToUpper(), Paytable.GetFreeSpinsAmount());
+			desc += "3+ {SYMBOL} awards {FREE_SPINS} FREE SPINS. \n";
 			ExpandingSymbols expSymbols = smInstance._model.GetCustomMechanics<ExpandingSymbols>();
 			if(expSymbols != null)
 			{
@@ -111,28 +131,24 @@
 			desc += "FREE SPINS may be retriggered. \nFREE SPINS are played at the same Bet Size which triggered the FREE SPINS.";
 			break;
 		case SymbolValue.Hi_Wild:
-			string bonusAndS = Paytable.GetBonusAndScatterNames();
 			ExpandingSymbols expSymbols2 = smInstance._model.GetCustomMechanics<ExpandingSymbols>();
 			if(expSymbols2 != null)
 			{
-				desc += string.Format("This is an EXPANDING WILD symbol.\nHas a chance to EXPAND and turn ALL SYMBOLS on its reel WILD!\nSubstitutes for ALL symbols except {0}. ", bonusAndS);
+				desc += "This is an EXPANDING WILD symbol.\nHas a chance to EXPAND and turn ALL SYMBOLS on its reel WILD!\nSubstitutes for ALL symbols except {BONUS_AND_SCATTER}. ";
 			}
 			else
 			{	
-				desc += string.Format("This is a WILD symbol.\nSubstitutes for ALL symbols except {0}.\nDoes not substitute for {0} to complete winning {0} combinations or activate the FREE SPINS & BONUS GAMES.", bonusAndS );
+				desc += "This is a WILD symbol.\nSubstitutes for ALL symbols except {BONUS_AND_SCATTER}.\nDoes not substitute for {BONUS_AND_SCATTER} to complete winning {BONUS_AND_SCATTER} combinations or activate the FREE SPINS & BONUS GAMES.";
 			}
 			break;
 		case SymbolValue.Hi_Bonus:
-			// The enum's default value is treated like Pachinko, so a theme with no bonus type set
-			// gets the Pachinko text.
-			if (smInstance._themeConfig._bonusGameType == SlotMachineBonusGameType.Pachinko ||
-				smInstance._themeConfig._bonusGameType == default(SlotMachineBonusGameType))
-			{
-				desc += string.Format("3+ {0} awards the PACHINKO BONUS.\nLand each PACHINKO BALL in a BASKET to WIN the corresponding PRIZE!\nWatch out for pegs and other objects which may throw your Pachinko Ball off course.", symbol._name.ToUpper());
+			if(HasPachinkoBonus())
+			{
+				desc += "3+ {SYMBOL} awards the PACHINKO BONUS.\nLand each PACHINKO BALL in a BASKET to WIN the corresponding PRIZE!\nWatch out for pegs and other objects which may throw your Pachinko Ball off course.";
 			}
 			else
 			{
-				desc += string.Format("3+ {0} awards the {1} BONUS GAME.\n", symbol._name.ToUpper(), Paytable.GetBonusGameName());
+				desc += "3+ {SYMBOL} awards the {BONUS_GAME} BONUS GAME.\n";
 				desc += "TOUCH to reveal COINS and WIN!\n Revealing a SPECIAL PRIZE awards ALL currently hidden COIN PRIZES!\nRevealing something BAD ends the BONUS.\nTotal Bonus Prize is the sum of ALL revealed COINS.";
 			}
 			break;
@@ -142,11 +158,59 @@
 			break;
 		}
 		
-		return desc;
+		return FillPlaceholders(desc, symbol);
+	}
+	
+	/// <summary>
+	/// The symbol name goes in last, so braces in a name are never read as a placeholder.
+	/// </summary>
+	private static string FillPlaceholders(string text, Symbol symbol)
+	{
+		text = FillMachinePlaceholders(text);
+		return ReplacePlaceholder(text, SYMBOL_PLACEHOLDER, () => symbol._name.ToUpper());
+	}
+	
+	private static string FillMachinePlaceholders(string text)
+	{
+		text = ReplacePlaceholder(text, FREE_SPINS_PLACEHOLDER, () => Paytable.GetFreeSpinsAmount());
+		text = ReplacePlaceholder(text, BONUS_AND_SCATTER_PLACEHOLDER, () => Paytable.GetBonusAndScatterNames());
+		return ReplacePlaceholder(text, BONUS_GAME_PLACEHOLDER, () => GetBonusGameValue());
+	}
+	
+	/// <summary>
+	/// Looks the value up only when the text uses the placeholder. Any other braces stay as typed.
+	/// </summary>
+	private static string ReplacePlaceholder(string text, string placeholder, Func<object> getValue)
+	{
+		if(string.IsNullOrEmpty(text) || !text.Contains(placeholder))
+		{
+			return text;
+		}
+		return text.Replace(placeholder, string.Format("{0}", getValue()));
+	}
+	
+	private static object GetBonusGameValue()
+	{
+		if(HasPachinkoBonus())
+		{
+			return "PACHINKO";
+		}
+		return Paytable.GetBonusGameName();
+	}
+	
+	/// <summary>
+	/// The enum's default value is treated like Pachinko, so a theme with no bonus type set gets
+	/// the Pachinko text and name.
+	/// </summary>
+	private static bool HasPachinkoBonus()
+	{
+		SlotMachine smInstance = SlotMachine.instance;
+		return smInstance._themeConfig._bonusGameType == SlotMachineBonusGameType.Pachinko ||
+			smInstance._themeConfig._bonusGameType == default(SlotMachineBonusGameType);
 	}
 	
 	public static string GenerateSubcaptionText(Symbol.PaytableHints hints)
 	{	
-		return hints._captionDetails;
+		return FillMachinePlaceholders(hints._captionDetails);
 	}
 }
